Opening source documents or raw materials from the focused row is fragile. If a row has no entry in the source document list, the documents button fails with an index error, while the raw materials button says there are none. A row without a document number cannot be opened either. When preparing either list fails, the wait message stays on screen. Both buttons should treat a missing entry as "none" with their existing messages, an unnumbered document should open with the number left blank in the title, the wait message should always go away, and child windows should be released after closing. Errors during preparation should still surface.

The two drill-down handlers do the same job on different data: take Nr from the focused row, use it as a position in a list, and open a child window with what is found there. They do not agree on what happens when that position does not exist. cmdSur_Click compares nrwaga with zero and with listaSur.Count before it reads, and falls back to null. cmdDokumenty_Click reads listaPodDok[nrwaga] straight away, and its own comment admits that the list must hold an entry for every Nr.

The odd part is that cmdDokumenty_Click already has a branch for having nothing to show. Right after the lookup it tests for null or a zero Count and shows "Brak dokumentów". That branch covers an entry that is null or empty, but an entry that is absent never reaches it, because the indexer throws first. To the user these are the same situation, so they should get the same answer.

Take a row with Nr 2 and a listaPodDok that holds two entries, at positions 0 and 1. Today listaPodDok[2] throws ArgumentOutOfRangeException and the click ends in an error. With a listaSur of the same size, the raw materials button evaluates 2 < 2 as false, gets null and shows "Brak surowców". With the new lookup the documents button also gets null for Nr 2 and shows "Brak dokumentów". For Nr 1 both buttons still read the second entry, exactly as they do now.

I could copy the bounds test into the second handler, but that leaves two versions of one rule about the same Nr, and the present mismatch shows how such copies drift. A small private generic helper that takes the list and the number fits better: the element types differ, a Hashtable in one case and a List of XpoDokumenty in the other, and both are reference types, so a class constraint lets the helper return null for a missing entry. The tests for null and empty stay in the handlers, since each has its own message.

The other route is to demand that callers always supply full lists and to check that when rows are added. I do not want that. The code I know of that opens this window adds a row with AddDok before it assigns ListaPodDok and ListaSur, so a check inside AddDok would look at lists that are not there yet and reject correct use. Resolving the entry at the moment of the click works for any order of calls, and it needs no change in any signature.

The second fault sits one line above the documents lookup. numerDoc is a direct cast of drv["NumerDoc"] to string. A data row reports an empty column as DBNull.Value, not as a null reference, and casting DBNull to string throws InvalidCastException. A document that has no number yet probably ends up that way in the table. So the click fails before the source list is even consulted, although the number is only used to build a title.

Convert.ToString handles this without a separate branch: it gives an empty string for DBNull and returns an existing string as it is. A row with number "12/3" still opens a window titled "Dokumenty tworzące 12/3". A row with no number opens one titled "Dokumenty tworzące " with nothing after the space. I considered a placeholder such as a dash, but inventing text for a missing number goes further than the problem calls for.

The third fault is about the wait message. Both handlers call MyMsgBox.Wait with a text before they prepare data. cmdSur_Click calls Wait without arguments only after ShowDialog returns, and cmdDokumenty_Click has no such call at all; the child window probably clears the message while it loads. In both cases the clearing depends on reaching a later step, so an exception during preparation skips it and the message stays up over a form that is otherwise usable again.

Preparation can really fail. In the raw materials loop the value from the Hashtable is unboxed with a cast to decimal, and unboxing is strict: a quantity stored as the integer 5 rather than 5m throws InvalidCastException. The lookup by key goes to the database and can fail on its own account. Under the present lines either failure leaves "Proszę czekać... Przygotowuję dane" on screen. With the clearing call in a finally block, the same exception still propagates, but the message is taken down on the way.

I deliberately use finally and not a catch that shows a message. These handlers have no local error handling today, and swallowing the exception here would hide the cause from whatever deals with unhandled errors in the application. The finally block is placed inside the UnitOfWork block, so the message is raised only once the unit of work exists, and in cmdSur_Click it is still cleared before that unit is disposed. On the normal path cmdDokumenty_Click gains one extra clearing call after the dialog closes. That should be harmless, since cmdSur_Click already makes the same call at the same point.

The last thing to put right in the same lines is the lifetime of the child windows. A form shown with ShowDialog is only hidden when the user closes it; it is not disposed, so each drill-down leaves a window with its grid and handles waiting for the finalizer. It also matters for the failure path, because a window built before a failing AddDok is never shown and never released. A using block around each child covers both. In the raw materials case it nests inside the unit of work, so the dialog goes first and the loaded objects stay attached while it is open.

I keep several behaviours as they are. Ids that match no XpoTowary are still skipped, and the child documents still get their list position as Nr, which keeps the unique constraint satisfied. The UnitOfWork in cmdDokumenty_Click stays too, although the loop does not use it; whether it can go is a separate question. The comment on AddDok needs one more sentence, because a position past the end of a list now has a defined meaning for both buttons.

One thing still has to be checked: that nothing holds on to ListaSurowcow after it closes, for instance to read a selection from it later. This handler reads nothing from the window after ShowDialog, so I expect disposal to be safe, but an outside reference to the closed form would now point at a disposed one.

A test should pin down the lookup boundaries through the two buttons: with two entries, Nr 1 opens the child and Nr 2 gives the matching "Brak" message, and an empty list gives the message for Nr 0. It should also open a row whose NumerDoc is DBNull and check the title. For the failure path, a Hashtable with an integer quantity is enough: the InvalidCastException must still come out, and the wait message must be gone afterwards. Finally, closing either child normally should leave it disposed.

@@ -83,7 +83,8 @@
         /// <summary>
         /// The Nr column has a unique constraint, so adding a second row with the same argNr makes
         /// Rows.Add throw. argNr should be the position of this document's entries in ListaPodDok
-        /// and ListaSur.
+        /// and ListaSur. When either list has no entry at that position, the row is treated as
+        /// having no source documents or no raw materials.
         /// </summary>
         public void AddDok(XpoDokumenty argDok,int argNr)
         {
@@ -132,15 +133,23 @@
             link1.ShowPreviewDialog(this);
         }
 
+        /// <summary>
+        /// Returns the entry that belongs to the row with the given Nr, or null when the list has
+        /// no entry at that position.
+        /// </summary>
+        private static T WpisDlaNr<T>(List<T> argLista, int argNr) where T : class
+        {
+            return argNr >= 0 && argNr < argLista.Count ? argLista[argNr] : null;
+        }
+
         private void cmdSur_Click(object sender, EventArgs e)
         {
             DataRowView drv = (DataRowView)gridView.GetFocusedRow();
             if (drv == null) return;
             int nrwaga = (int)drv["Nr"];
-            Hashtable listasur;
-            // The raw materials come from the table in ListaSur at the focused row's Nr; an index
+            // The raw materials come from the table in ListaSur at the focused row's Nr; a Nr
             // with no entry is treated as having no raw materials.
-            listasur = nrwaga >= 0 && nrwaga < listaSur.Count ? listaSur[nrwaga] : null;
+            Hashtable listasur = WpisDlaNr(listaSur, nrwaga);
             if (listasur == null || listasur.Count == 0)
             {
                 MyMsgBox.Mess("Brak surowców");
@@ -148,20 +157,29 @@
             }
             using (UnitOfWork uow = new UnitOfWork())
             {
-                MyMsgBox.Wait("Proszę czekać... Przygotowuję dane");
-                var skladniki = new List<Alrizo.Types.SkladnikZlecenia>();
-                // Keys are cast to int ids of XpoTowary and values to decimal quantities. Ids with
-                // no matching object in this unit of work are skipped.
-                foreach (int zlecid in listasur.Keys)
-                {
-                    XpoTowary surowiec = uow.GetObjectByKey<XpoTowary>(zlecid);
-                    if (surowiec != null) skladniki.Add(new Alrizo.Types.SkladnikZlecenia(surowiec) { Ilosc = (decimal)listasur[zlecid] });
-                }
-                // The dialog receives the unit of work and is shown inside the using block, so the
-                // loaded objects stay attached until it closes.
-                ListaSurowcow lista = new ListaSurowcow(skladniki, null, uow);
-                lista.ShowDialog(this);
-                MyMsgBox.Wait();
+                try
+                {
+                    MyMsgBox.Wait("Proszę czekać... Przygotowuję dane");
+                    var skladniki = new List<Alrizo.Types.SkladnikZlecenia>();
+                    // Keys are cast to int ids of XpoTowary and values to decimal quantities. Ids
+                    // with no matching object in this unit of work are skipped.
+                    foreach (int zlecid in listasur.Keys)
+                    {
+                        XpoTowary surowiec = uow.GetObjectByKey<XpoTowary>(zlecid);
+                        if (surowiec != null) skladniki.Add(new Alrizo.Types.SkladnikZlecenia(surowiec) { Ilosc = (decimal)listasur[zlecid] });
+                    }
+                    // The dialog receives the unit of work and is shown and disposed inside its
+                    // using block, so the loaded objects stay attached until it closes.
+                    using (ListaSurowcow lista = new ListaSurowcow(skladniki, null, uow))
+                    {
+                        lista.ShowDialog(this);
+                    }
+                }
+                finally
+                {
+                    // Clears the wait message also when preparing the list fails.
+                    MyMsgBox.Wait();
+                }
             }
 
         }
@@ -171,12 +189,13 @@
             DataRowView drv = (DataRowView)gridView.GetFocusedRow();
             if (drv == null) return;
             int nrwaga = (int)drv["Nr"];
-            string numerDoc = (string)drv["NumerDoc"];
-
-            List<XpoDokumenty> listadok;
-            // Nr is used directly as an index here, so ListaPodDok must hold an entry for every Nr
-            // added to the grid.
-            listadok = listaPodDok[nrwaga];
+            // A document without a number has DBNull in this column, which Convert turns into an
+            // empty string.
+            string numerDoc = Convert.ToString(drv["NumerDoc"]);
+
+            // The source documents come from the list in ListaPodDok at the focused row's Nr; a Nr
+            // with no entry is treated as having no source documents.
+            List<XpoDokumenty> listadok = WpisDlaNr(listaPodDok, nrwaga);
             if (listadok == null || listadok.Count == 0) 
             { 
                 MyMsgBox.Mess("Brak dokumentów");
@@ -184,16 +203,26 @@
             }
             using (UnitOfWork uow = new UnitOfWork())
             {
-                MyMsgBox.Wait("Proszę czekać... Przygotowuję dane");
-                ListaDokumentow lista = new ListaDokumentow("Dokumenty tworzące " + numerDoc, true);
-                // Each child row gets its list position q as Nr, so three documents get Nr 0, 1
-                // and 2, which keeps the unique Nr constraint satisfied.
-                for (int q=0;q<listadok.Count;q++)
-                {
-                    XpoDokumenty x = listadok[q];
-                    lista.AddDok(x, q);
-                }
-                lista.ShowDialog(this);
+                try
+                {
+                    MyMsgBox.Wait("Proszę czekać... Przygotowuję dane");
+                    using (ListaDokumentow lista = new ListaDokumentow("Dokumenty tworzące " + numerDoc, true))
+                    {
+                        // Each child row gets its list position q as Nr, so three documents get
+                        // Nr 0, 1 and 2, which keeps the unique Nr constraint satisfied.
+                        for (int q=0;q<listadok.Count;q++)
+                        {
+                            XpoDokumenty x = listadok[q];
+                            lista.AddDok(x, q);
+                        }
+                        lista.ShowDialog(this);
+                    }
+                }
+                finally
+                {
+                    // Clears the wait message also when preparing the list fails.
+                    MyMsgBox.Wait();
+                }
             }
         }
     }
